The level select tests leave much of the screen unchecked. Only a last level on the second page is covered, so nobody checks that a last level on the first page opens that page tinted green. Scrolling is only checked from the second page up, never down and back. Only three stars and zero stars are checked, never one or two. Clear Profile and Unlock All are checked only by their effect on stored keys and label numbers, not by what the bubbles then say. Opening a level is never confirmed to start a game. The tests should pin all of this down.

The file has two facts. The first opens the level select with stored last level 9. It checks the second page, with label 11 hidden behind a lock. It checks the green tint on label 10, the arrows, the page marker, the locked bubble and the berry bubbles. It then scrolls up and clicks label 2. The second fact opens with last level 0 and runs Clear Profile with No and then Yes. It then runs Unlock All, scrolls down and clicks label 11.

Several behaviours the screen obviously has are never asserted. The green tint is only checked for a label on the second page. Nothing shows that a last level on the first page opens the first page rather than the second, or that the tint lands on the right label there. The second fact opens with last level 0 but never looks at the page or the colour. Scrolling is checked up from page two, and down from page one only after Unlock All, by the label numbers alone. Nothing shows that "scroll down" from page one reaches page two with the same labels and arrows, or that the round trip restores page one.

Star counts are weakly covered. Stars(1) is three and Stars(2) is zero, the two extremes. A renderer loop that enables either all stars or none would pass. One or two stars per label never appears. The "Best: 5 / Par: 7" bubble also only appears for level 1, so the way best moves and par combine is pinned by a single example.

Clear Profile is checked through PlayerPrefs.HasKey and Stars(1) == 0. Nothing checks that the bubble for level 1 stops showing a best after the reset. A bubble that still reads "Best: 5" would mean the screen caches old progress, which matters to a player. The hover on 7 already shows that a level with no record gives "bubble text: Par: " followed by the par. After Yes, level 1 should read "bubble text: Par: 7" and contain no "Best:" at all.

Unlock All is checked only by the label numbers, "9 10 11 12 13 14 15 16", and by clicking 11. Nothing checks that the lock itself is gone, meaning "lock: locked" is absent from the screen. Nothing checks that hovering 11 now gives the ordinary bubble of name and par instead of the "Stars: 12" requirement. The first fact shows that the locked bubble carries "bubble text: Bear Country" and "bubble text: Stars: 12". So the unlocked one should keep the name, gain "Par: " with Arena.Instance.levels[10].par, and drop "Stars: 12".

Both facts end by clicking a level and reading the level text, and the first fact also reads the board text. The first fact checks that clicking a locked label leaves GameState.GameInSession false. Neither checks the converse, that a real click makes it true. That negative check means little if the flag never goes true, so I add Assert.True(GameState.GameInSession) after both clicks.

For the first-page behaviour I add a fact that calls OpenLevelSelect(1). Stored index 1 is level 2, so I expect "1 2 3 4 5 6 7 8", label 2 green and label 1 white. I expect "down arrow" present and "up arrow" absent, and page(Clone)#2 grey. These mirror the first fact's checks on the other page. After "click scroll down" and the wait I expect exactly what the first fact sees on opening: "9 10 12 13 14 15 16", the lock, the up arrow but no down arrow, and the marker white. Labels 9 and 10 should both be white, because the last level played is on the other page. "Scroll up" should then bring back "1 2 3 4 5 6 7 8" with the down arrow.

Take last level 9 as an example. Today it yields label 10 green and "9 10 12 13 14 15 16". With last level 1, nothing asserts anything today. Under the new fact it must yield label 2 green on the first page. A bug that always opened the second page, or tinted label index plus one on the wrong page, would now fail.

For partial stars I add a fact that seeds more progress before calling the helper. OpenLevelSelect only sets its own three keys and then calls MainMenu, so keys set just before the call probably survive. The helper's own seeding relies on MainMenu not clearing prefs in the same way. I set level[1].stars to 2, level[1].moves to 12 and level[2].stars to 1. I expect Stars for labels 1 to 4 to read 3, 2, 1, 0. Hovering 2 should give "bubble text: Rocky Path" and "bubble text: Best: 12 / Par: 10". The name and par of 10 come from the first fact's "level: 2 - Rocky Path" and "board: moves 0, par 10". Hovering 4 should give only its par from Arena.Instance.levels[3].par and no "Best:".

I deliberately do not hover label 3. It has stars but no stored moves, and the existing lines don't show what its bubble says in that case. Asserting a guess there would be worse than leaving it out. I also avoid asserting on a first page marker by name. Only "page(Clone)#2" is looked up today, and I don't know how the first clone is named. The grey and white state of marker #2 already distinguishes the pages.

I thought about folding the extra seeding into OpenLevelSelect as parameters. The helper's job is a fixed baseline of level 1 done in five moves with three stars. Setting further keys at the call site keeps that baseline readable and leaves both existing calls untouched. I also thought about a hover helper. The existing "hover n", "wait 0.6" pairs are short and consistent, so new ones follow the same pattern instead of rewriting checks that already work.

The second fact has no local s today, so I declare one where the Clear Profile bubble is read and reuse it for the Unlock All bubble. Its comment about Unlock All now also mentions the lock disappearing and the bubble giving par. The file header gains star counts from none to three and scrolling both ways. It also gains a sentence that tests needing more progress set keys before calling the helper, so it stays accurate.

No existing assertion is weakened or removed. The first fact's sequence is unchanged apart from the final in-session check. The second fact keeps all its checks and gains assertions between its existing steps, each reading only what the screen shows after a wait. The new facts call only what the file already uses: PlayerPrefs, OpenLevelSelect, Numbers, Label, Stars, Screen, Do, Driver.Find, GameState and Arena.Instance.levels. So no import is needed.

@@ -1,9 +1,11 @@
 /*
- * Exercises the level select screen: its two pages of labels, the colour marking the last level
- * played, star counts, lock and berry bubbles, and Clear Profile and Unlock All. OpenLevelSelect
+ * Exercises the level select screen: its two pages of labels and scrolling between them both ways,
+ * the colour marking the last level played on either page, star counts from none to three, best
+ * and par bubbles, lock and berry bubbles, and Clear Profile and Unlock All. OpenLevelSelect
  * seeds level 1 as done with three stars in five moves and sets the last level played before
- * opening the screen. Numbers reads the label numbers from the screen text. Label finds a
- * LevelButton by the number it shows, and Stars counts that label's enabled star renderers.
+ * opening the screen; tests that need more saved progress set those keys before calling it.
+ * Numbers reads the label numbers from the screen text. Label finds a LevelButton by the number
+ * it shows, and Stars counts that label's enabled star renderers.
  */
 using System.Linq;
 using GamePlayer;
@@ -95,6 +97,8 @@
 		s = Screen();
 		Assert.Contains("level: 2 - Rocky Path", s);
 		Assert.Contains("board: moves 0, par 10", s);
+		// Unlike the locked label, an open label starts a game.
+		Assert.True(GameState.GameInSession);
 	}
 
 	[Fact]
@@ -114,11 +118,78 @@
 		Assert.False(PlayerPrefs.HasKey("level[0].moves"));
 		Assert.False(GameState.GameInSession);
 		Assert.Equal(0, Stars(1));
+		// Its bubble shows only the par now, with no best left over from the cleared profile.
+		Do("hover 1", "wait 0.6");
+		string s = Screen();
+		Assert.Contains("bubble text: Par: 7", s);
+		Assert.DoesNotContain("Best:", s);
 
-		// After Unlock All the second page shows label 11 as well, and it opens its level.
+		// After Unlock All the second page shows label 11 as well with no lock, its bubble names the
+		// level and gives its par instead of a star requirement, and it opens its level.
 		Do("click Unlock All", "wait", "click scroll down", "wait 1");
 		Assert.Equal("9 10 11 12 13 14 15 16", Numbers());
+		Assert.DoesNotContain("lock: locked", Screen());
+		Do("hover 11", "wait 0.6");
+		s = Screen();
+		Assert.Contains("bubble text: Bear Country", s);
+		Assert.Contains("bubble text: Par: " + Arena.Instance.levels[10].par, s);
+		Assert.DoesNotContain("Stars: 12", s);
 		Do("click 11", "wait 1");
 		Assert.Contains("level: 11 - Bear Country", Screen());
+		Assert.True(GameState.GameInSession);
+	}
+
+	[Fact]
+	public void LastLevelOnTheFirstPageOpensItAndScrollingGoesBothWays()
+	{
+		// Stored last level index 1 (level 2) opens the first page with label 2 tinted green.
+		OpenLevelSelect(1);
+		string s = Screen();
+		Assert.Equal("1 2 3 4 5 6 7 8", Numbers());
+		Assert.Equal(Color.green, Label(2).level.renderer.material.color);
+		Assert.Equal(Color.white, Label(1).level.renderer.material.color);
+		Assert.Contains("down arrow", s);
+		Assert.DoesNotContain("up arrow", s);
+		Assert.Equal(Color.grey, Driver.Find("page(Clone)#2").renderer.material.color);
+
+		// Scrolling down shows the second page with its lock and no tinted label.
+		Do("click scroll down", "wait 1");
+		s = Screen();
+		Assert.Equal("9 10 12 13 14 15 16", Numbers());
+		Assert.Contains("lock: locked", s);
+		Assert.Contains("up arrow", s);
+		Assert.DoesNotContain("down arrow", s);
+		Assert.Equal(Color.white, Driver.Find("page(Clone)#2").renderer.material.color);
+		Assert.Equal(Color.white, Label(9).level.renderer.material.color);
+		Assert.Equal(Color.white, Label(10).level.renderer.material.color);
+
+		// Scrolling up again brings the first page back.
+		Do("click scroll up", "wait 1");
+		Assert.Equal("1 2 3 4 5 6 7 8", Numbers());
+		Assert.Contains("down arrow", Screen());
+		Assert.Equal(Color.grey, Driver.Find("page(Clone)#2").renderer.material.color);
+	}
+
+	[Fact]
+	public void PartialStarsAndBestMovesShowForEachSavedLevel()
+	{
+		// Level 2 has two stars in 12 moves and level 3 one star; level 4 has no record.
+		PlayerPrefs.SetInt("level[1].stars", 2);
+		PlayerPrefs.SetInt("level[1].moves", 12);
+		PlayerPrefs.SetInt("level[2].stars", 1);
+		OpenLevelSelect(0);
+		Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { Stars(1), Stars(2), Stars(3), Stars(4) });
+
+		Do("hover 2", "wait 0.6");
+		string s = Screen();
+		Assert.Contains("bubble text: Rocky Path", s);
+		Assert.Contains("bubble text: Best: 12 / Par: 10", s);
+
+		// A level with no stored moves shows its par alone.
+		Do("hover 4", "wait 0.6");
+		s = Screen();
+		Assert.Contains("bubble text: " + Arena.Instance.levels[3].levelName, s);
+		Assert.Contains("bubble text: Par: " + Arena.Instance.levels[3].par, s);
+		Assert.DoesNotContain("Best:", s);
 	}
 }
